The fine search in the LE maximum-input test always begins at the level the short coarse search accepted. If that level only passed by luck, the fine search has no lower level to fall back on. Testers should be able to choose how many dB lower it begins, with today's behaviour as the default.

In Measure_LE_RxMaxInput the fine PER_loop call takes coarseSearchResults.goodPower as its start power, and its result overwrites the coarse one. The two passes differ a lot in confidence: by default the coarse pass sends 50 packets and the fine pass 2000. Near the maximum input level, 50 packets can accept a power that 2000 packets reject. The fine pass then fails at its very first level. Since this search climbs in power, it never looks at the lower levels that would have passed, and the coarse result has already been replaced. The run then probably ends without a usable level.

Raising the coarse packet count would also help, but it slows every coarse step over the whole range. Falling back to the coarse result would report a level that the larger count has just rejected. Starting the fine pass a chosen number of dB lower spends extra time only near the edge, and the reported level still comes from the fine count. I make it an optional argument after PACKET_PAYLOAD_LENGTH, defaulting to 0, so existing calls compile and start the fine pass where they do now.

Take a search from -20 to 0 dBm with a coarse result of -4 dBm. Today the fine pass starts at -4. With a back-off of 3 dB it starts at -7, which at the default 0.5 dB step means six more levels before -4 is reached. A back-off of 20 dB would give -24, below the requested range, so the start is held at -20. Zero or a negative value leaves the start at -4, because a negative one would otherwise skip levels upward.

The back-off has no effect when both step sizes are equal or the coarse pass fails, since no fine pass runs then. A test should pin down the start power handed to the fine pass for back-offs of 0, 3, 20 and a negative value. It remains to be checked that the test framework supplies the default for saved test plans that lack the new argument; it probably does, as PACKET_PAYLOAD_LENGTH is already optional.

@@ -187,6 +187,7 @@
         [QTMParameter(ArgumentName = "SEARCH_POWER_START", DisplayHint = DisplayHints.NORMAL, Description = "Start Test RX power from VSG, if Start and Stop are same it acts like GoNoGo", DefaultValue = "-70", UnitOfMeasure = "dBm", IOType = ParameterIOType.Input)]
         [QTMParameter(ArgumentName = "SEARCH_POWER_STOP", DisplayHint = DisplayHints.NORMAL, Description = "Stop Test RX power from VSG, if Start and Stop are same it acts like GoNoGo", DefaultValue = "-70", UnitOfMeasure = "dBm", IOType = ParameterIOType.Input)]
         [QTMParameter(ArgumentName = "POWER_RESOLUTION", UnitOfMeasure = "dB", DefaultValue = "0.5", Description = "step size for PER fine search loop")]
+        [QTMParameter(ArgumentName = "FINE_SEARCH_BACKOFF", DisplayHint = DisplayHints.NORMAL, Description = "How far below the coarse search result the fine search starts, 0 or less starts at the coarse result", DefaultValue = "0", UnitOfMeasure = "dB", IOType = ParameterIOType.Input)]
         [QTMParameter(ArgumentName = "POWER_RESOLUTION_COARSE", UnitOfMeasure = "dB", DefaultValue = "2.0", Description = "step size for BER coarse search loop")]
         [QTMParameter(ArgumentName = "NUMBER_OF_PACKETS", DisplayHint = DisplayHints.NORMAL, Description = "Minimum fine number of packets required for test", DefaultValue = "2000", IOType = ParameterIOType.Input)]
         [QTMParameter(ArgumentName = "COARSE_NUM_PACKETS", DisplayHint = DisplayHints.NORMAL, Description = "Minimum coarse number of packets required for test", DefaultValue = "50", IOType = ParameterIOType.Input)]
@@ -219,7 +220,8 @@
                 LePhyTypeEnum DATA_RATE,
                 bool USE_STABLE_MODULATION,
                 out string errorMessage,
-                int PACKET_PAYLOAD_LENGTH = 37)                       
+                int PACKET_PAYLOAD_LENGTH = 37,
+                double FINE_SEARCH_BACKOFF = 0)
             {
             errorMessage = "";
             string theARBFileReadResults = "";
@@ -410,9 +412,18 @@
 
                 if (POWER_RESOLUTION != POWER_RESOLUTION_COARSE && coarseSearchResults.pass)
                 {
-                    // Fine pass starts from the power the coarse pass found good, with the fine
-                    // step and count, and its result replaces the coarse one.
-                    coarseSearchResults = PER_loop(goodDirty, goodPattern, startPower: coarseSearchResults.goodPower, stopPower: SEARCH_POWER_STOP, rxTestType: rxTestType,
+                    // Fine pass starts from the power the coarse pass found good, lowered by
+                    // FINE_SEARCH_BACKOFF if one is given. The search runs upward, so a lower
+                    // start still finds a good level when the larger packet count rejects the
+                    // coarse one. The start never drops below SEARCH_POWER_START.
+                    double fineStartPower = coarseSearchResults.goodPower;
+                    if (FINE_SEARCH_BACKOFF > 0)
+                    {
+                        fineStartPower = Math.Max(SEARCH_POWER_START, fineStartPower - FINE_SEARCH_BACKOFF);
+                    }
+
+                    // Uses the fine step and count, and its result replaces the coarse one.
+                    coarseSearchResults = PER_loop(goodDirty, goodPattern, startPower: fineStartPower, stopPower: SEARCH_POWER_STOP, rxTestType: rxTestType,
                        numofPackets: NUMBER_OF_PACKETS, channel: RX_CHANNEL, stepSize: POWER_RESOLUTION);
                 }
 
